The polygon-height interpolation dialog cannot open when the parameter object it is given holds a number outside the range of its numeric fields. A stored point spacing of 1500, a scale factor beyond ±10000 or a NaN fallback value makes the constructor throw, and the user never sees the dialog. The dialog should still open in that case. It should bring each such value into the field's allowed range and show a short, clearly visible note naming the fields that were adjusted. Nothing should be written back unless the user confirms with OK.

Today the constructor copies the three numbers from the parameter object straight into the controls: `NUD_Zundef.Value = (Decimal)m_clInterpolParam.m_dZundef`, and the same for `NUD_Z_Scale` and `NUD_Step`. The comment above those lines already admits the weakness. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` outside Minimum..Maximum, and a stored step of 1500 exceeds `NUD_Step`'s maximum of 1000. There is a second route to an exception the comment does not mention. Casting a NaN double to `Decimal` throws `OverflowException` before the control ever sees the value. Either way the exception escapes the constructor, so the caller gets no dialog at all and the user has no way to repair the stored settings.

The parameter object is shared and long-lived. The dialog holds it by reference, and OK writes back into the caller's own instance, so values can come from places other than this dialog. The designer ranges are fixed: ±100000 for the fallback value, ±10000 for the scale and 0 to 1000 for the step. A value set elsewhere in the program, or loaded from older settings, can lie outside them. I want the dialog to be the place where such a value gets noticed and corrected, not the place where the program stops.

I see two alternatives in the code and reject both. Widening the designer ranges only moves the limit. NaN would still throw, and the OK handler's comment relies on those ranges being what limits the values written back. Catching the exception around the whole block hides which field was at fault and leaves the remaining controls at their designer defaults. Without notice, the user would confirm settings they never chose. What I want is to clamp per field and report what happened.

So I introduce one private helper that takes a `NumericUpDown`, the stored double, a display name and a running text of adjusted field names. The in-range case behaves exactly as today: `nud.Value = (Decimal)dValue`. Below Minimum the control gets `nud.Minimum`, and above Maximum it gets `nud.Maximum`. The comparisons cast the decimal limits to double and run before any cast of the value itself. Positive and negative infinity therefore fall into the Maximum and Minimum branches, and they never reach the throwing `Decimal` conversion. NaN compares false against everything, so it needs its own branch, and I test for it first. For NaN I choose zero brought into the field's range, `Math.Min(Math.Max(Decimal.Zero, nud.Minimum), nud.Maximum)`. For all three fields zero is inside the range, so the result is 0. Minimum or Maximum would be an arbitrary extreme for a fallback height or a scale factor. Only the three clamping branches append the name to the list, so a value that fits silently produces no hint.

The helper passes the text by `ref string` and joins names with ", ". That keeps the change to the same plain style as the rest of the class and needs no new using directive for a collection type. The names are the German captions the user already reads next to the fields: "Wert für nicht interpolierbare Punkte", "Skalierungsfaktor" and "Punktabstand". The note then points at the labels on screen and not at internal member names.

For the note itself I add a label, `LBL_RangeHint`. It is not auto-sized, 290 pixels wide to match the group boxes, drawn in `Color.Firebrick` and hidden by default. After the three helper calls the constructor fills its text and makes it visible only if something was adjusted, and otherwise leaves it hidden. A message box would be the other obvious choice, but it would pop up before the form is even shown. It would also disappear, while the user still needs to know which values differ from what they had stored when they decide between OK and Cancel.

The label needs room. The checkbox for deleting the old polylines sits at y 371 with a height of 17, and the buttons sit at y 406. That gap is too small for up to three lines of wrapped text. I place the label at y 392 with a height of 40 and move the three buttons down from 406 to 440. `ClientSize` grows from 442 to 476 high, so the distance from the buttons to the bottom edge stays 13 pixels, the same as before. Because the buttons are anchored bottom-right, their designer locations have to agree with the new client height, so I change both together. The label joins the form's `Controls` collection like the other top-level controls and gets its own field declaration beside the others.

Nothing changes for the three numbers when they fit. `NUD_Zundef`, `NUD_Z_Scale` and `NUD_Step` receive the same values as before, the checkbox line stays as it is, and the Z range label keeps its F3 formatting. The enum handling for the radio buttons runs before this block and is untouched. `NUD_Step.Enabled` still starts false and follows `RB_AddPntsStep_CheckedChanged`. Setting `Value` does not raise `CheckedChanged`, so the helper has no effect on that coupling.

One detail to keep in mind: a step that is out of range gets clamped and listed even while the equidistant option is not selected and the step field is disabled. That is deliberate. The OK handler stores `NUD_Step.Value` regardless of whether the field is enabled, as its own comment says. Confirming would therefore overwrite the stored step with the clamped value, and the user should be told about that even though the field is greyed out.

The parameter object is not modified at construction time. The helper only touches the controls, and `m_clInterpolParam` keeps its stored numbers until `But_Ok_Click` copies the control values back. Cancel, including Escape through the form's `CancelButton`, still writes nothing, so the out-of-range original survives a cancelled dialog. I mention that in the new comment, because `InterpolationsParameter` returns the same instance, and before OK it still reports the original stored values, not the clamped ones shown in the fields.

Here is an example with a stored step of 1500, scale 1.0 and fallback -9999. Today the constructor throws `ArgumentOutOfRangeException` at the `NUD_Step` assignment. With the change, the dialog opens with the step field showing 1000.00, and below the checkbox it reads "Gespeicherte Werte außerhalb des zulässigen Bereichs wurden angepasst: Punktabstand". If the user presses OK, `m_dStep` becomes 1000.0.

A second example is a scale of -20000 and a NaN fallback value. Today the NaN cast throws `OverflowException` on the first of the three lines. After the change, the fallback field shows 0.00 and the scale field shows -10000.0000. The hint lists "Wert für nicht interpolierbare Punkte, Skalierungsfaktor" in that order, because the helper is called in the same field order as before.

Tests should fix both sides of this behaviour. A parameter object with all values in range has to give a hidden hint and control values equal to the stored ones. The existing test that constructs the dialog with a height range of 10.0 to 20.0 and checks that `InterpolationsParameter` is the same object must keep passing unchanged. A step of 1500 has to construct without throwing and leave the control at its maximum. A NaN fallback has to yield 0. After Cancel the stored values must still be the original ones, and after OK they must be the clamped ones. Since the hint label is private, a test can check the resulting parameter values after OK, and it can inspect the label through the form's `Controls` by name if it wants to check the text.

@@ -77,16 +77,62 @@
                     break;
             }
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. For
-            // example, a stored step of 1500 exceeds NUD_Step's maximum of 1000.
-            NUD_Zundef.Value = (Decimal)m_clInterpolParam.m_dZundef;
-            NUD_Z_Scale.Value = (Decimal)m_clInterpolParam.m_dScale;
-            NUD_Step.Value = (Decimal)m_clInterpolParam.m_dStep;
+            // Stored values outside a field's Minimum..Maximum (or NaN) would make NumericUpDown.Value
+            // or the Decimal cast throw. They are brought into range instead and listed in
+            // LBL_RangeHint; the parameter object keeps its stored values until OK writes them back.
+            // For example, a stored step of 1500 is shown as NUD_Step's maximum of 1000.
+            string sAdjusted = string.Empty;
+            SetNumericValue(NUD_Zundef, m_clInterpolParam.m_dZundef, "Wert für nicht interpolierbare Punkte", ref sAdjusted);
+            SetNumericValue(NUD_Z_Scale, m_clInterpolParam.m_dScale, "Skalierungsfaktor", ref sAdjusted);
+            SetNumericValue(NUD_Step, m_clInterpolParam.m_dStep, "Punktabstand", ref sAdjusted);
             ChkB_DelPoly.Checked = m_clInterpolParam.m_bDeleteOrgPoly;
+
+            //Hinweis nur anzeigen, wenn mindestens ein Wert angepasst wurde
+            if (sAdjusted.Length > 0)
+            {
+                LBL_RangeHint.Text = "Gespeicherte Werte außerhalb des zulässigen Bereichs wurden angepasst: " + sAdjusted;
+                LBL_RangeHint.Visible = true;
+            }
+            else
+            {
+                LBL_RangeHint.Visible = false;
+            }
 
             // F3 gives three decimals in the current culture's format, so 12.5 and 340.12345
             // appear as 12.500 and 340.123.
             LBL_ZMinMax.Text = string.Format("{0:F3} / {1:F3}", dZmin, dZmax);
+        }
+        #endregion
+
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Setzt einen gespeicherten Wert in ein NumericUpDown. Werte unter Minimum oder über Maximum
+        /// werden auf die Grenze gesetzt, NaN auf 0 (innerhalb des Bereichs). In diesen Fällen wird
+        /// sName an sAdjusted angehängt, durch ", " getrennt. Passende Werte werden unverändert übernommen.
+        /// </summary>
+        /// <param name="nud">Ziel-Control</param>
+        /// <param name="dValue">gespeicherter Wert</param>
+        /// <param name="sName">Anzeigename des Feldes für den Hinweis</param>
+        /// <param name="sAdjusted">Liste der angepassten Felder</param>
+        private void SetNumericValue(NumericUpDown nud, double dValue, string sName, ref string sAdjusted)
+        {
+            decimal decValue;
+            if (double.IsNaN(dValue))
+                decValue = Math.Min(Math.Max(Decimal.Zero, nud.Minimum), nud.Maximum);
+            else if (dValue < (double)nud.Minimum)
+                decValue = nud.Minimum;
+            else if (dValue > (double)nud.Maximum)
+                decValue = nud.Maximum;
+            else
+            {
+                nud.Value = (Decimal)dValue;
+                return;
+            }
+
+            nud.Value = decValue;
+            if (sAdjusted.Length > 0)
+                sAdjusted += ", ";
+            sAdjusted += sName;
         }
         #endregion
 
@@ -214,6 +260,7 @@
             this.But_Cancel = new System.Windows.Forms.Button();
             this.But_Ok = new System.Windows.Forms.Button();
             this.ChkB_DelPoly = new System.Windows.Forms.CheckBox();
+            this.LBL_RangeHint = new System.Windows.Forms.Label();
             this.GrpB_Operation.SuspendLayout();
             this.GrpB_PolyPnts.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_Step)).BeginInit();
@@ -418,7 +465,7 @@
             // But_Help
             // 
             this.But_Help.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.But_Help.Location = new System.Drawing.Point(227, 406);
+            this.But_Help.Location = new System.Drawing.Point(227, 440);
             this.But_Help.Name = "But_Help";
             this.But_Help.Size = new System.Drawing.Size(75, 23);
             this.But_Help.TabIndex = 12;
@@ -430,7 +477,7 @@
             // 
             this.But_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.But_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.But_Cancel.Location = new System.Drawing.Point(144, 406);
+            this.But_Cancel.Location = new System.Drawing.Point(144, 440);
             this.But_Cancel.Name = "But_Cancel";
             this.But_Cancel.Size = new System.Drawing.Size(75, 23);
             this.But_Cancel.TabIndex = 11;
@@ -441,7 +488,7 @@
             // But_Ok
             // 
             this.But_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.But_Ok.Location = new System.Drawing.Point(58, 406);
+            this.But_Ok.Location = new System.Drawing.Point(58, 440);
             this.But_Ok.Name = "But_Ok";
             this.But_Ok.Size = new System.Drawing.Size(75, 23);
             this.But_Ok.TabIndex = 10;
@@ -459,13 +506,23 @@
             this.ChkB_DelPoly.Text = "alte Polylinien löschen";
             this.ChkB_DelPoly.UseVisualStyleBackColor = true;
             // 
+            // LBL_RangeHint
+            // 
+            this.LBL_RangeHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.LBL_RangeHint.Location = new System.Drawing.Point(12, 392);
+            this.LBL_RangeHint.Name = "LBL_RangeHint";
+            this.LBL_RangeHint.Size = new System.Drawing.Size(290, 40);
+            this.LBL_RangeHint.TabIndex = 14;
+            this.LBL_RangeHint.Visible = false;
+            // 
             // FRM_melbeVik_InterpolPolygon
             // 
             this.AcceptButton = this.But_Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.But_Cancel;
-            this.ClientSize = new System.Drawing.Size(315, 442);
+            this.ClientSize = new System.Drawing.Size(315, 476);
+            this.Controls.Add(this.LBL_RangeHint);
             this.Controls.Add(this.ChkB_DelPoly);
             this.Controls.Add(this.But_Help);
             this.Controls.Add(this.But_Cancel);
@@ -522,6 +579,11 @@
         private Button But_Cancel;
         private Button But_Ok;
         private CheckBox ChkB_DelPoly;
+        /// <summary>
+        /// Hidden unless the constructor had to bring a stored value into a field's range; then it
+        /// names the adjusted fields.
+        /// </summary>
+        private Label LBL_RangeHint;
         #endregion
     }
 }
